Plugin refresh and error notifications are fired asynchronously and then forgotten. If a subscriber's handler throws, or the subscriber sits behind a remoting link that has broken (for example, its AppDomain was unloaded), nothing is logged. The dead subscriber also stays subscribed and gets called again on every later notification. The asynchronous calls are never completed either.

Each notification call should be completed. Failures should be logged with the subscriber they came from. A subscriber that has become unreachable should be dropped, while one whose handler merely threw should stay.

Generic event raising should also log its failures, not pretend to unsubscribe.

Right now RefreshSettings and RaiseOnErrorEvent copy their invocation lists and call BeginInvoke on each delegate. They pass null for both the callback and the state. The only failure they react to is one that BeginInvoke throws synchronously, and in that case the bare catch removes the handler from OnRefresh or OnError. The comment in RefreshSettings says this plainly: an exception thrown inside a handler is not seen, and only a failure to start the call removes the handler.

That leaves two gaps.

The first is that an asynchronous delegate call that is never finished with EndInvoke keeps its outcome, including any exception, inside the IAsyncResult. Nobody ever looks at it. A handler that throws every time leaves no trace in the plugin's log, even though Register sets up a per-plugin log file for exactly this kind of diagnosis.

The second gap matters more for a plugin that lives in its own AppDomain and is reached by reference. These subscribers are very likely delegates whose target is a proxy into the host or another domain. When that domain goes away, BeginInvoke usually still succeeds, because it only queues the work. The failure, a RemotingException or an AppDomainUnloadedException, happens later on the pool thread. So the "remove on failure" logic almost never fires for the one case it is meant for. The dead subscriber stays in the list, and every later RefreshSettings or RaiseOnErrorEvent pays for another doomed remote call.

RaiseEvent has a quieter version of the same issue. Its catch does `evt -= func`, but evt is a parameter holding the caller's delegate value, not the event field. The removal changes a local copy that is no longer used, because the delegates array has already been taken. It looks like pruning but does nothing.

My plan is to finish every asynchronous notification on the pool thread that ran it. I will pass a completion callback and use the delegate itself as the async state. The callback casts AsyncState back to the delegate type, calls EndInvoke, and catches what it rethrows. Using the delegate as state is simpler than casting the result to AsyncResult and reading AsyncDelegate. It needs no extra namespace, and it guarantees EndInvoke is called on the same instance that began the call.

The callback sorts failures into two groups. RemotingException (which also covers RemotingTimeoutException) and AppDomainUnloadedException mean the subscriber is gone. For those the callback logs a warning and removes the delegate from OnRefresh or OnError. Anything else is the handler's own exception. It is logged as an error, but the subscriber stays, since it may work on the next call.

I considered removing on any exception. That would punish a live host for one transient bug in its handler and silently cut it off from later refreshes, which is worse than the current behaviour. A retry count was another option, but it adds state per subscriber and has no clear threshold. So I keep the classification small, and it lives in one helper, IsSubscriberUnreachable, where it can be widened later.

The synchronous catch in RefreshSettings and RaiseOnErrorEvent keeps its current job of removing the handler. It now catches Exception so it can log the reason along with the subscriber's name.

For the log text I add DescribeSubscriber. It returns the declaring type name and method name of the delegate's Method. That is local reflection metadata, so reading it does not need the remote target to be alive. If DeclaringType is null, it falls back to "?".

Removing a handler from a pool thread is safe. Field-like event accessors in current C# update the backing field with a compare-and-exchange loop, so a concurrent `OnRefresh -= func` from two callbacks, or from a callback and a subscriber, does not lose updates.

If the same dead handler was subscribed twice, the invocation list holds two entries. Each gets its own callback, and each callback removes one occurrence, so both are gone after one round.

EndErrorNotification must never call RaiseOnErrorEvent to report an error subscriber's failure. That would feed an unreachable host back into the loop that just failed on it. It only logs.

RaiseEvent cannot prune at all, because it only has a copy of the caller's event. Changing its signature to take the event by ref would break subclasses that call it today. So it keeps its signature and its fire-and-forget contract. It gains the same kind of completion callback, which calls EndInvoke and logs failures, and its catch logs instead of doing the removal that could not take effect. I note in a comment why nothing is removed there.

The RefreshSettings comment states that handler exceptions go unseen and that only start failures remove a handler, and the header comment names only start failures as a reason for removal. Both become out of date, so I rewrite them to describe the new behaviour. The only new import is System.Runtime.Remoting, for RemotingException. The log calls use the Warn(message, exception) and Error(message, exception) forms that a log4net logger offers; Log is probably such a logger, since the file already calls Info and DebugFormat on it.

Here is a concrete example with two refresh subscribers. One is a host whose domain has been unloaded; the other is a live handler that throws InvalidOperationException.

Under the current lines, each call to RefreshSettings starts both calls successfully. Both fail on pool threads, nothing is logged, and OnRefresh still has two entries afterwards. After ten refreshes it still has two, with ten unlogged failures each.

Under the new lines, the first RefreshSettings produces one warning naming the first subscriber as unreachable and removes it. It produces one error naming the second subscriber with its InvalidOperationException. Once the callbacks finish, OnRefresh has one entry. The next refresh reaches only the live handler.

A call to RaiseOnErrorEvent with ID 3 behaves the same way. The handlers still receive 3 and the exception exactly as before.

Callers see no API change. ID, State, Register, Unregister and the signatures of the protected raise methods stay the same. BaseCommandProcessor and RunnablePlugin, which override Start, Stop and LoadSettings and call Register and Unregister, are not affected.

The one visible difference is timing. Removal now happens asynchronously after a failed call finishes, instead of never. Tests should attach a handler that throws RemotingException and wait for the callback to finish. They should then assert that the handler no longer receives refreshes. A handler that throws InvalidOperationException should still be called on the next refresh. A handler whose BeginInvoke throws should still be removed at once.

@@ -2,12 +2,14 @@
  * Base for plugins that run inside their own AppDomain and are reached by reference from the host.
  * It keeps the plugin ID, state and manager link, sets up per-plugin logging and IPC publication
  * in Register, and forwards settings saves and restarts to the manager under its ID. Refresh and
- * error notifications go to each subscriber asynchronously, and a subscriber whose invocation
- * cannot be started is removed.
+ * error notifications go to each subscriber asynchronously. Every call is completed on the pool
+ * thread that ran it so its failure is logged, and a subscriber whose invocation cannot be started,
+ * or that turns out to be unreachable (its domain unloaded or its remoting link broken), is removed.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.Remoting;
 using System.Threading;
 
 using log4net.Appender;
@@ -161,18 +163,46 @@
       if (OnRefresh == null)
         return;
       // The invocation list is copied first so handlers can be removed during the loop.
-      // BeginInvoke runs each handler on a pool thread without waiting, so an exception thrown
-      // inside a handler is not seen here; only a failure to start the call removes the handler.
+      // BeginInvoke runs each handler on a pool thread without waiting. The handler itself is the
+      // state of the call, so EndRefreshNotification can finish it and see what it threw; a handler
+      // whose call cannot even be started is removed at once.
       var delegates = OnRefresh.GetInvocationList().Where(h => h != null).ToArray();
       foreach (PluginRefreshDelegate func in delegates)
       {
         try
         {
-          func.BeginInvoke(null, null);
-        }
-        catch
-        {
+          func.BeginInvoke(EndRefreshNotification, func);
+        }
+        catch (Exception ex)
+        {
+          logWrapper.Log.Warn("Refresh subscriber " + DescribeSubscriber(func) + " could not be notified and is removed", ex);
           OnRefresh -= func;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Completes one refresh notification on the pool thread that ran it. EndInvoke rethrows
+    /// whatever the handler or the remoting link threw; an unreachable subscriber is removed and
+    /// any other failure is only logged, since the subscriber may still work next time.
+    /// </summary>
+    private void EndRefreshNotification(IAsyncResult asyncResult)
+    {
+      var func = (PluginRefreshDelegate)asyncResult.AsyncState;
+      try
+      {
+        func.EndInvoke(asyncResult);
+      }
+      catch (Exception ex)
+      {
+        if (IsSubscriberUnreachable(ex))
+        {
+          logWrapper.Log.Warn("Refresh subscriber " + DescribeSubscriber(func) + " is unreachable and is removed", ex);
+          OnRefresh -= func;
+        }
+        else
+        {
+          logWrapper.Log.Error("Refresh subscriber " + DescribeSubscriber(func) + " failed", ex);
         }
       }
     }
@@ -188,11 +218,37 @@
         try
         {
           // Same pattern as RefreshSettings, with the plugin's ID passed along with the exception.
-          func.BeginInvoke(ID, ex, null, null);
-        }
-        catch
-        {
+          func.BeginInvoke(ID, ex, EndErrorNotification, func);
+        }
+        catch (Exception startEx)
+        {
+          logWrapper.Log.Warn("Error subscriber " + DescribeSubscriber(func) + " could not be notified and is removed", startEx);
           OnError -= func;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Completes one error notification. It only logs and never calls RaiseOnErrorEvent, so a
+    /// failing error subscriber cannot feed its own failure back into the same loop.
+    /// </summary>
+    private void EndErrorNotification(IAsyncResult asyncResult)
+    {
+      var func = (PluginErrorDelegate)asyncResult.AsyncState;
+      try
+      {
+        func.EndInvoke(asyncResult);
+      }
+      catch (Exception ex)
+      {
+        if (IsSubscriberUnreachable(ex))
+        {
+          logWrapper.Log.Warn("Error subscriber " + DescribeSubscriber(func) + " is unreachable and is removed", ex);
+          OnError -= func;
+        }
+        else
+        {
+          logWrapper.Log.Error("Error subscriber " + DescribeSubscriber(func) + " failed", ex);
         }
       }
     }
@@ -207,13 +263,51 @@
       {
         try
         {
-          func.BeginInvoke(this, null, null, null);
-        }
-        catch
-        {
-          evt -= func;
-        }
-      }
+          func.BeginInvoke(this, null, EndEventNotification, func);
+        }
+        catch (Exception ex)
+        {
+          // evt is the caller's copy of its event, so a handler cannot be removed from here; the
+          // failure is logged instead.
+          logWrapper.Log.Warn("Event subscriber " + DescribeSubscriber(func) + " could not be notified", ex);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Completes one notification started by RaiseEvent. As there the handler cannot be removed,
+    /// so every failure is only logged.
+    /// </summary>
+    private void EndEventNotification(IAsyncResult asyncResult)
+    {
+      var func = (EventHandler)asyncResult.AsyncState;
+      try
+      {
+        func.EndInvoke(asyncResult);
+      }
+      catch (Exception ex)
+      {
+        logWrapper.Log.Error("Event subscriber " + DescribeSubscriber(func) + " failed", ex);
+      }
+    }
+
+    /// <summary>
+    /// True when the failure means the subscriber can no longer be reached at all, as opposed to
+    /// its handler having thrown.
+    /// </summary>
+    private static bool IsSubscriberUnreachable(Exception ex)
+    {
+      return ex is RemotingException || ex is AppDomainUnloadedException;
+    }
+
+    /// <summary>
+    /// Names a subscriber for the log from its method metadata, which stays readable even when
+    /// the remote target is gone.
+    /// </summary>
+    private static string DescribeSubscriber(Delegate func)
+    {
+      var method = func.Method;
+      return String.Format("{0}.{1}", method.DeclaringType != null ? method.DeclaringType.Name : "?", method.Name);
     }
   }
 }
